GenerateLoop fails on polygons with very small gaps. When two neighbouring points of a strip differ by less than the shortest line Revit accepts, creating the line throws and the whole split is lost, though the gap is under a millimetre.

Such polygons should split normally. Corners closer than about 1/32 inch should count as one point, so a strip that almost narrows to a point becomes a triangle. A strip left without three distinct corners should yield no loop. The other strips must keep their correct bottom and top, and ordinary strips must give the loops they give today.

GenerateLoop decides whether two points are distinct with IsAlmostEqualTo, and then hands them to Line.CreateBound. Those two calls do not agree on what distinct means. The default tolerance of IsAlmostEqualTo is tiny, around 1e-9, while Line.CreateBound refuses any line shorter than Revit's short curve tolerance, which is just under 1/32 inch, or roughly 0.0026 feet. Every distance between those two limits passes the check and then throws.

The mismatch occurs three times. The first is where segments are collected, since mNode.Vertex and nNode.Vertex may be almost but not quite coincident. The other two are the left and right sides of a strip, c3 and c4, each guarded only by IsAlmostEqualTo. Nothing in these lines catches the exception, so one tiny gap ends GenerateLoop and takes the loops of every other strip in the column with it.

A concrete case is a bottom segment from (0,0) to (2,0) and a top from (0,0.001) to (2,3). Today c1 runs (2,0) to (0,0) and c2 starts at (0,0.001). The points are not almost equal, so the code calls Line.CreateBound for a side 0.001 feet long, and that throws. What I want is the triangle (2,0) to (0,0), (0,0) to (2,3), (2,3) to (2,0), which is what the code already aims for when a strip narrows to an exact point.

The obvious small fix is to loosen the three checks to the larger tolerance. That is wrong for the sides. If c3 is merely left out while c1 ends at (0,0) and c2 starts at (0,0.001), the curves no longer meet, and the loop has a gap in it. Whatever consumes the CurveArray probably expects a closed contour. So the two corners have to become one shared point, not just lose the side between them.

It is also wrong for the collected segments, for a different reason. After sorting, segments pair by position: (0,1), (2,3) and so on. If I drop one because it is short, everything above it moves down a place, and the top of the first strip is paired with the bottom of the second. That gives loops over the empty space between strips, which is worse than an exception because it looks like a result. Short segments therefore have to survive collection and sorting, and can only be resolved once their partner is known.

That rules out Line as the type of the collected list, because a short one cannot exist. I keep a small private Segment holding Start and End as plain XYZ points, and create Revit lines only for the finished loop. Exactly or almost coincident nodes are still skipped where they are today, as that check stays as it is.

Sorting then has to work on points. The present Comparison takes two Line objects and is public, so I leave it callable with the same signature and let it forward to a private CompareSegments. The ordering rule is unchanged: start Y first, and for a common start the Y reached 0.03280839895013123 along each direction. The direction is now the normalized difference of the end points, which for a bound line is the same vector as Line.Direction.

For the loop itself, the four corners in order are bottom end, bottom start, top start, top end. This is the order c1, c3, c2 and c4 trace today, so walking the corners gives the same curves in the same sequence. CreateLoop keeps a corner only if it is at least MinSideLength from the last one kept, then removes trailing corners that sit too close to the first, since the closing side joins those two. Every remaining side is long enough, and neighbouring sides share the very same point.

For the ordinary strip, bottom (0,0)-(2,0) and top (0,3)-(2,3), all four corners stay and the result is (2,0) to (0,0), (0,0) to (0,3), (0,3) to (2,3), (2,3) to (2,0), as now. For the failing example, (0,0.001) is dropped because it lies 0.001 from (0,0), and (2,3) is 3 feet from (2,0), so the three wanted sides remain.

Some strips vanish altogether. With bottom (0,0)-(2,0) and top (0,0.001)-(2,0.001), merging leaves only (2,0) and (0,0), which enclose nothing, so CreateLoop returns null and GenerateLoop adds no loop. The same applies when bottom and top coincide at both ends: today that yields an array of two opposite lines with zero area, and from now on it yields nothing. The caller in PolygonSplit takes the result as an IList<CurveArray>. An empty list is not new to it in principle, since a single segment passes the ret.Count check yet never enters the pairing loop.

For the limit I use 1.0 / 384 feet, exactly 1/32 inch. Revit exposes its own value on the Application object, but GenerateLoop takes no arguments and has no application at hand, and widening its signature for this would push the problem onto the caller. The constant sits slightly above Revit's limit, so a side in the narrow band between the two is merged although Revit would have accepted it. I accept that, because it errs on the side that cannot throw.

Merging moves an outline by less than the limit per merged corner, under a millimetre, so two neighbouring loops may differ by that much along a shared border. I think that is harmless for a split like this, but whether later steps compare borders more tightly still has to be checked.

Tests should pin the ordinary strip with its exact curve order, the triangle with an exact shared corner, and the 0.001 gap on the left and on the right, asserting that each curve ends where the next begins. The most valuable case has two stacked strips between columns 0.001 apart, with flat edges below and steep ones above. The lower strip should disappear and the upper one should keep its own bottom and top, which shows that the pairing did not slip.

@@ -1,7 +1,8 @@
 /*
  * One scan column of the polygon split: its vertex, the nodes kept on its scan line and its links
  * to later columns. GenerateLoop joins each node to every node in a linked column that shares a
- * line. It then pairs the resulting segments from bottom to top into closed loops.
+ * line. It then pairs the resulting segments from bottom to top into closed loops, merging corners
+ * that lie too close together for Revit to draw a line between them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,24 @@
         /// </summary>
         public int Comparison(Line left, Line right)
         {
-            if (left.GetEndPoint(0).IsAlmostEqualTo(right.GetEndPoint(0)))
+            return CompareSegments(
+                new Segment { Start = left.GetEndPoint(0), End = left.GetEndPoint(1) },
+                new Segment { Start = right.GetEndPoint(0), End = right.GetEndPoint(1) });
+        }
+
+        // Same order as Comparison, but also usable for segments too short to be a Revit line.
+        private int CompareSegments(Segment left, Segment right)
+        {
+            if (left.Start.IsAlmostEqualTo(right.Start))
             {
-                XYZ newLeftPt = left.GetEndPoint(0) + 0.03280839895013123 * left.Direction;
-                XYZ newRightPt = right.GetEndPoint(0) + 0.03280839895013123 * right.Direction;
+                XYZ newLeftPt = left.Start + 0.03280839895013123 * (left.End - left.Start).Normalize();
+                XYZ newRightPt = right.Start + 0.03280839895013123 * (right.End - right.Start).Normalize();
                 if (newLeftPt.Y > newRightPt.Y) return 1;
                 else return -1;
             }
             else
             {
-                if (left.GetEndPoint(0).Y > right.GetEndPoint(0).Y) return 1;
+                if (left.Start.Y > right.Start.Y) return 1;
                 else
                 {
                     return -1;
@@ -70,7 +79,7 @@
         {
             if (Next == null) return null;
             List<CurveArray> retlist = new List<CurveArray>();
-            List<Line> ret = new List<Line>();
+            List<Segment> ret = new List<Segment>();
             foreach (ScanNode mNode in Nodes)
             {
                 foreach (Scanjoint nextJoint in Next)
@@ -85,42 +94,64 @@
                             // Coincident nodes are skipped, so no zero-length segment is made.
                             if (!mNode.Vertex.IsAlmostEqualTo(nNode.Vertex))
                             {
-                                ret.Add(Line.CreateBound(mNode.Vertex, nNode.Vertex));
+                                // Very short segments are kept, dropping one would shift the
+                                // pairing of all segments above it.
+                                ret.Add(new Segment { Start = mNode.Vertex, End = nNode.Vertex });
                             }
                         }
                     }
                 }
             }
             if (ret.Count < 1) return null;
-            ret.Sort(Comparison);
+            ret.Sort(CompareSegments);
             // Sorted segments pair up as bottom and top of a strip, (0,1), (2,3) and so on, and an
             // odd last segment is left out. Bottom (0,0)-(2,0) and top (0,3)-(2,3) give
             // (2,0)→(0,0), (0,0)→(0,3), (0,3)→(2,3), (2,3)→(2,0).
             for (int i = 0; i < ret.Count - 1; i += 2)
             {
-                CurveArray newArray = new CurveArray();
-                Curve c1 = ret[i].CreateReversed();// 反向
-                Curve c2 = ret[i+1];
-                Curve c3 = null;
-                // A side is added only where the ends differ, so a strip that narrows to a point
-                // becomes a triangle.
-                if (!c1.GetEndPoint(1).IsAlmostEqualTo(c2.GetEndPoint(0)))
-                {
-                    c3 = Line.CreateBound(c1.GetEndPoint(1), c2.GetEndPoint(0));
-                }
-                Curve c4 = null;
-                if (!c1.GetEndPoint(0).IsAlmostEqualTo(c2.GetEndPoint(1)))
-                {
-                    c4 = Line.CreateBound(c2.GetEndPoint(1), c1.GetEndPoint(0));
-                }
-                newArray.Append(c1);
-                if (c3 != null) newArray.Append(c3);
-                newArray.Append(c2);
-                if (c4 != null) newArray.Append(c4);
-                retlist.Add(newArray);
+                CurveArray newArray = CreateLoop(ret[i], ret[i + 1]);
+                if (newArray != null) retlist.Add(newArray);
             }
             return retlist;
         }
+
+        /// <summary>
+        /// Closes one strip into a loop. Corners closer than MinSideLength are merged, so a strip
+        /// that narrows to a point, or nearly so, becomes a triangle. Returns null when fewer than
+        /// three corners remain.
+        /// </summary>
+        private static CurveArray CreateLoop(Segment bottom, Segment top)
+        {
+            List<XYZ> corners = new List<XYZ>();
+            foreach (XYZ corner in new XYZ[] { bottom.End, bottom.Start, top.Start, top.End })
+            {
+                if (corners.Count == 0 || corners[corners.Count - 1].DistanceTo(corner) >= MinSideLength)
+                {
+                    corners.Add(corner);
+                }
+            }
+            // The closing side joins the last corner to the first, so those must differ too.
+            while (corners.Count > 1 && corners[corners.Count - 1].DistanceTo(corners[0]) < MinSideLength)
+            {
+                corners.RemoveAt(corners.Count - 1);
+            }
+            if (corners.Count < 3) return null;
+            CurveArray loop = new CurveArray();
+            for (int i = 0; i < corners.Count; i++)
+            {
+                loop.Append(Line.CreateBound(corners[i], corners[(i + 1) % corners.Count]));
+            }
+            return loop;
+        }
+
+        private class Segment
+        {
+            public XYZ Start;
+            public XYZ End;
+        }
+
+        // 1/32 inch in feet, just above the shortest line Revit accepts.
+        private const double MinSideLength = 1.0 / 384;
         private List<ScanNode> _nodes = new List<ScanNode>();
         private List<Scanjoint> _pre = new List<Scanjoint>();
         private List<Scanjoint> _next = new List<Scanjoint>();
